When nothing is checked in the register, the reconcile button offers to reuse the transactions last selected. If some of them are no longer available in the current account, they are dropped without a word, and if none are left the reconcile dialog still opens with an empty list. The user should be told how many of the saved transactions were found and be able to stop before the dialog opens. When none are found, a message should say so and the dialog should stay closed. Transactions already cleared count as not found. A complete match should proceed as it does today.

When the user agrees to reuse the last selection, the handler splits the saved list into seqarr, empties seqlist, and rebuilds it from the register rows whose SEQUENCE matches one of the pieces. That rebuild is sensible, because a saved sequence that is not in the grid should not be sent on. The weakness is that nothing afterwards compares what was saved with what was found. The handler simply reattaches rawdata_SelectionChanged and carries on to reconcilefrm with whatever it has.

Take a saved list of '101','102','103' and a register that holds 101 and 103 with unchecked reconciled cells, but not 102. Today the rebuilt list holds 101 and 103, and the user goes into the dialog believing all three are there. With the change, the count of saved entries is 3 and the count of matches is 2, so a question appears: 2 of the 3 transactions last selected were found, would you like to reconcile only those? Yes continues with the two, and No stops there.

The second case is worse. If the user has moved to an account that contains none of the three, seqlist stays empty after the loop and the dialog is still reached with nothing to reconcile. With the change the match count is 0, a plain message says that none of them can be reconciled in this account, and the handler returns. I treat zero separately from the partial case because offering to reconcile only nothing makes no sense as a question.

There is one obstacle in the matching condition itself. It calls ToString on the reconciled cell's Value without testing it first, so a null cell would raise an exception in the middle of the loop, while the selection handler is detached. Rows that are already cleared probably carry null in that column, and a saved transaction that has since been cleared is exactly the sort I want to count as missing. So the condition has to test for null before anything else. A cell holding an empty value is already passed over by the length test, and both kinds then count as not found.

For the number found I can use ctr, which goes up once per matched row. It is still 0 when this path begins, since it only advances together with seqlist and this path is entered with seqlist empty. For the number saved, the length of seqarr is not safe: a saved list that ends in a comma gives an extra blank piece, and a full match would then look like a partial one. I count only the pieces that still have text after the same trimming the comparison uses. The split stops at 999 pieces, so for a longer list the figure would be too low; I leave that limit alone.

I considered checking the saved list before asking whether to reuse it, so that a useless list is never offered. That would mean walking the register before the user has answered and reshaping a prompt that works. Asking after the rebuild needs no second walk and leaves the first question and its three answers as they are. The comparison and its two messages go into a small private method, which keeps the already deeply nested branch readable.

Stopping at the new question leaves the matched rows checked in the grid. I think that is the useful outcome, because the user can see what was found, check further rows by hand and press the button again. I also do not empty the saved list in either case: it may belong to another account, and switching back should still make it usable.

A test should pin four cases: all saved sequences found, which shows no new message; some found, with both answers; none found, where the dialog must not open; and a saved sequence whose row has a null reconciled cell, which must count as missing rather than throw. The full-match case should use a saved list with a trailing comma. After each early stop, selecting a row should still run rawdata_SelectionChanged, since the handler is reattached before the question is asked.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Collects the SEQUENCE of each row whose reconciled cell is "1" into a quoted,
         /// comma-separated list such as '101','102'. With nothing checked it falls back to the list
-        /// saved under LASTRECSEQLIST. It then hands the list and the current account to
+        /// saved under LASTRECSEQLIST, and asks before going on when only part of that list is
+        /// still found in the register. It then hands the list and the current account to
         /// reconcilefrm, and on OK clears the checks and reloads the register.
         /// </summary>
         private void reconcilebtn_Click(object sender, EventArgs e)
@@ -90,6 +91,9 @@
                         // The saved list is split into separate values, and seqlist is rebuilt
                         // from the rows that match one of them.
                         string[] seqarr = seqlist.Split(",".ToCharArray(), 999);
+                        // Blank pieces, such as the one after a trailing comma, are not counted
+                        // as saved transactions.
+                        int savedcount = Array.FindAll(seqarr, s => s.Trim(' ', '\'').Length > 0).Length;
                         // seqlist starts again from empty, so only saved sequences that still
                         // appear in the grid are sent on.
                         seqlist = "";
@@ -97,8 +101,9 @@
                         foreach (GridEXRow row in rawdata.GetRows())
                         {
                             // Runs only when the saved list from the last selection was accepted.
-                            // Each saved sequence is compared whole with the row's sequence.
-                            if (row.Cells["reconciled"].Value.ToString().Length > 0 && Array.Exists(seqarr, s => s.Trim(' ', '\'') == row.Cells["SEQUENCE"].Value.ToString()))
+                            // Each saved sequence is compared whole with the row's sequence. A row
+                            // with a null reconciled cell is passed over and counts as not found.
+                            if (row.Cells["reconciled"].Value != null && row.Cells["reconciled"].Value.ToString().Length > 0 && Array.Exists(seqarr, s => s.Trim(' ', '\'') == row.Cells["SEQUENCE"].Value.ToString()))
                             {
                                 dbu.debugmessage("-->" + row.Cells["SEQUENCE"].Value.ToString());
                                 // Each matched row is re-checked in the grid and added back in
@@ -114,6 +119,12 @@
                             }
                         }
                         rawdata.SelectionChanged += new EventHandler(this.rawdata_SelectionChanged);
+                        // ctr was 0 before the loop, so it now holds the number of rows matched.
+                        // Stopping here leaves those rows checked and the saved list as it was.
+                        if (!confirmlastselection(savedcount, ctr))
+                        {
+                            return;
+                        }
                     }
                 }
 
@@ -144,6 +155,28 @@
             }
             reconfrm.Hide();
             reconfrm.Dispose();
+        }
+
+        /// <summary>
+        /// Tells the user when the transactions last selected are not all found in the register.
+        /// Returns true when reconciling should go on: always for a complete match, on a Yes
+        /// answer for a partial one, and never when nothing was found.
+        /// </summary>
+        private bool confirmlastselection(int savedcount, int foundcount)
+        {
+            if (foundcount == 0)
+            {
+                MessageBox.Show("None of the transactions last selected can be reconciled in this account", "Information");
+                return false;
+            }
+            if (foundcount < savedcount)
+            {
+                System.Windows.Forms.DialogResult partmode;
+
+                partmode = MessageBox.Show(foundcount.ToString() + " of the " + savedcount.ToString() + " transactions last selected were found\n\nWould you like to reconcile only those?", "Information", MessageBoxButtons.YesNo);
+                return partmode == System.Windows.Forms.DialogResult.Yes;
+            }
+            return true;
         }
 
         /// <summary>
